When the system refuses the process list, the scan for other fan-writing programs gives the same answer as a machine where none runs. A process whose name cannot be read is skipped just as silently. Fan control may then start beside a rival writer with no sign that the check failed. The finding should carry a readable reason whenever a blocking program may have been missed, and that reason should count in comparison and text output. Processes that have merely ended are no failure. Scanning must still never throw, and found, name and advisory stay as they are.

Scan has two places where an error disappears. If Process.GetProcesses throws, the catch returns Finding.None, which is also the answer for a machine with no fan program at all. If ProcessName throws for one process, the loop continues and nothing remembers it. The file's own opening comment says why this matters: the last writer wins, so a missed program and fan control would flip the fans back and forth. Not found and not able to look are different answers, and today a caller cannot tell them apart.

Letting the exceptions escape would be the bluntest cure, but it is the wrong one here. The engine keeps Scan as the default of its ScanForeignWriters delegate, and the program entry calls it directly, so a throw would reach code that today always gets a Finding back. Reporting the failure as Found would be just as bad, because it would claim a program nobody has seen and probably stop fan control over it. So I keep the result type and let it carry the reason beside the verdict.

I add that as an init-only nullable string, ScanError, in the body of Finding, not as a fourth positional parameter. The three-argument constructor and the deconstruction stay as they are, and Finding.None still means a clean result because the new property defaults to null. One consequence is real: Finding is a record struct, so the property takes part in equality and in ToString. A failed scan no longer equals Finding.None. That is what I want, but whether the engine compares findings to notice a change still has to be checked; if it does, a scan that starts to fail will count as one.

That same equality shapes the wording. A count of unreadable processes would be tempting, but it would move as processes come and go, and two scans with one cause would compare as different. I therefore keep only the message of the first unreadable process, which is likely to stay the same while the cause does.

Not every failed name is worth reporting. Reading ProcessName throws InvalidOperationException when the process is no longer there, which is ordinary between taking the list and walking it, and a process that has ended writes no fans. That case goes on being skipped quietly. Any other exception sets the reason and the loop carries on, so one unreadable process does not hide the rest. The finally still disposes the process on both paths.

Take GetProcesses throwing with the message "Access is denied". Today the result is Found false, Name null, Advisory false and nothing more. Afterwards those three values are the same and ScanError reads "The running processes could not be listed: Access is denied". Now take a list where one process throws that message on its name and an advisory program is also running. Today the advisory finding comes back alone; afterwards it comes back with "Some running processes could not be read, the first of them because: Access is denied". The reason belongs there too, since the unread process could be a blocking one. Once a blocking program is found, the doubt no longer matters, and the reason stays null.

A test can pin the shape of Finding easily: None has a null ScanError, a three-argument finding has one too, and setting it makes the value differ from None. The failure paths depend on static process calls, so they are harder to force, and I would not add a seam just for that. Showing the reason to the user is a step for the callers; until they read it, the verdict they act on is the one they get today.

@@ -1,7 +1,8 @@
 /*
  * Looks for another program that writes the board's fans. The driver lets the last writer win,
  * so such a program and fan control would flip the fans back and forth; a program that only may
- * write them is reported as advisory and never blocks.
+ * write them is reported as advisory and never blocks. A scan that the system refuses, in whole
+ * or in part, says so in its finding instead of passing for a machine without such programs.
  */
 using System.Diagnostics;
 
@@ -13,6 +14,12 @@
     internal readonly record struct Finding(bool Found, string? Name, bool Advisory)
     {
         public static Finding None => new(false, null, false);
+
+        /// <summary>
+        /// Why a blocking program may have gone unseen: the process list was refused, or a process
+        /// would not give its name. Null when nothing was missed or a blocking program was found.
+        /// </summary>
+        public string? ScanError { get; init; }
     }
 
     /// <summary>Process names, compared without case, and the product each belongs to.</summary>
@@ -34,19 +41,35 @@
 
     /// <summary>
     /// Scans the running processes; a blocking program wins over an advisory one. A process
-    /// that cannot be read is skipped.
+    /// that has ended meanwhile is skipped; one that cannot be read is skipped too, but leaves
+    /// its reason in <see cref="Finding.ScanError"/>, as does a refused process list. Never throws
+    /// for either.
     /// </summary>
     public static Finding Scan()
     {
         Finding advisory = Finding.None;
         Process[] processes;
         try { processes = Process.GetProcesses(); }
-        catch (Exception) { return Finding.None; }
+        catch (Exception ex)
+        {
+            return Finding.None with { ScanError = $"The running processes could not be listed: {ex.Message}" };
+        }
+        string? unread = null;
         foreach (var process in processes)
         {
             string name;
             try { name = process.ProcessName; }
-            catch (Exception) { continue; }
+            catch (InvalidOperationException)
+            {
+                // It ended after the list was taken, so it writes no fans any more.
+                continue;
+            }
+            catch (Exception ex)
+            {
+                // The first reason only, no count: a count would differ from scan to scan for one cause.
+                unread ??= ex.Message;
+                continue;
+            }
             finally { process.Dispose(); }
             foreach (var known in Known)
             {
@@ -55,6 +78,10 @@
                 if (!advisory.Found) advisory = new Finding(true, known.Name, true);
             }
         }
-        return advisory;
+        if (unread is null) return advisory;
+        return advisory with
+        {
+            ScanError = $"Some running processes could not be read, the first of them because: {unread}",
+        };
     }
 }
